Typing an hour or minute that is not a plain whole number into the schedule event editor makes the time setter throw, and the editor gives no message the view can show. A minute such as "75" is quietly carried into the next hour instead of being refused, and an hour outside 1 to 12 goes to the conversion unchecked. The editor should refuse such text without throwing. It should keep the last good alarm time and expose a readable reason the view can bind to. Adding an event must do nothing while the typed time is invalid.

Today every setter of Hour, Minute and IsPM stores the raw text and calls UpdateAlarmTime. That method rebuilds the alarm from midnight of the stored date with int.Parse(UiHelpers.FormatHour(_hour, _isPM)) hours and int.Parse(_minute) minutes. The comment there already admits the two weak spots. Text that is not a whole number throws, and the caller gets no notifications. Minutes over 59 carry into the hour. Nothing checks the hour range before FormatHour sees it, so "0" or "13" reach the conversion as typed.

For an editor bound to text boxes this is the wrong contract. Editing is done a keystroke at a time, so half-typed or mistaken text is normal and not exceptional. An exception from a setter gives the view nothing useful to show. The carry behaviour is worse because it is silent. At 01:10 AM with Hour "1", typing Minute "75" sets AlarmTime to 02:15, while the boxes still say "1" and "75". The user sees one time and the event holds another.

What I want is a validation state kept on the view model. I will add a TimeError string that holds a message while the time cannot be built, or null while it can, and a HasTimeError flag for bindings that only need a yes or no. Both are read-only from outside and are set through a small private SetTimeError. That helper only raises the two notifications when the message really changes, so a run of valid edits does not flood the view.

UpdateAlarmTime will parse both fields with int.TryParse up front. Hour is valid when it is a whole number from 1 to 12, which is exactly the range the constructor produces. Minute is valid from 0 to 59. Both TryParse calls are the first operand of their conditions, so the out values are always assigned and the compiler is satisfied. If the hour is bad, the error names the hour. If only the minute is bad, it names the minute. Otherwise the error is cleared and AlarmTime is rebuilt as before. The edited property is always announced, but AlarmTime is only announced when the time is valid.

I keep FormatHour for the 12-to-24-hour step rather than doing the arithmetic here. It is the helper the file already trusts, and a valid time should come out the same as it does now. I do pass it hour.ToString() instead of the raw text. TryParse accepts surrounding whitespace and leading zeros, so " 3" or "03" now reaches FormatHour as "3". That is probably the form it expects. For plain text such as "7" nothing differs.

I also considered implementing IDataErrorInfo so the text boxes turn red on their own. But that means a new interface on a class whose base I do not control, and ViewModelBase might already define members that clash. A plain property is enough for a view to bind a message or a style trigger. Another route would be a can-execute predicate on the RelayCommand. The file only ever builds RelayCommand with an execute delegate, so I will not assume an overload exists.

AddCommand needs one more check. The schedule view model probably adds GetScheduleEvent() to the schedule when it sees the Add action in New mode. If the typed time is invalid, that event still carries its last good AlarmTime, which is not what the user sees on screen. So the Add delegate returns without raising anything while HasTimeError is true. Edit, Delete and CancelEdit stay as they are. Delete and cancel must work on a broken edit, and Edit only switches modes and raises the Edit action.

Some examples under the new lines. At 01:10 AM, Minute "75" leaves AlarmTime at 01:10, sets TimeError to "Minute must be a whole number from 0 to 59.", raises TimeError and HasTimeError, and then raises Minute. Typing "15" afterwards clears the error and gives 01:15. Minute "ab" used to throw a FormatException out of the setter. Now it gives the same minute message and no exception. Hour "13" gives "Hour must be a whole number from 1 to 12." and the stored time is untouched. With both fields bad, the hour message is shown. Toggling IsPM while the minute is bad keeps the error and leaves AlarmTime alone.

The comments need mending alongside. The header says every setter rebuilds AlarmTime, and it should say this only happens when the text forms a real time, and that Add is held back otherwise. The Hour setter note about rewriting AlarmTime and raising both notifications becomes a note that every set checks again and rebuilds only when valid. The comment in UpdateAlarmTime about int.Parse throwing and minutes carrying is replaced by a description of the range check. The constructor never produces an invalid split, so the error starts as null and needs no setup there.

Existing uses keep working. Minute "05", IsPM false and Hour "12" are all valid, so AddCommand still raises Add in those flows. A test should pin down several things. Minute "60" and "x" leave AlarmTime unchanged, set HasTimeError and raise no exception. AddCommand raises nothing while the error stands. A later valid value clears TimeError and updates AlarmTime. Hour "12" with IsPM false still yields midnight.

@@ -2,8 +2,10 @@
  * Presents one ScheduleEvent for editing and passes the user's list actions on to listeners. The
  * event's AlarmTime is split into Hour, Minute and IsPM text when the view model is made. Each
  * setter of those three rebuilds AlarmTime on the wrapped event, so an edit reaches the event at
- * once. The Add, Edit, Delete and CancelEdit commands change no list themselves; they only raise
- * ScheduleEventCollectionChanged with the matching action.
+ * once, as long as the Hour and Minute text form a real time; otherwise AlarmTime is kept and
+ * TimeError says what is wrong. The Add, Edit, Delete and CancelEdit commands change no list
+ * themselves; they only raise ScheduleEventCollectionChanged with the matching action, and Add
+ * raises nothing while TimeError is set.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -54,6 +56,7 @@
         private string _hour;
         private string _minute;
         private bool _isPM;
+        private string _timeError;
         private ICommand _addCommand;
         private ICommand _editCommand;
         private ICommand _deleteCommand;
@@ -98,13 +101,27 @@
             get { return _scheduleEvent.AlarmTime; }
         }
 
+        /// <summary>
+        /// Says why the typed Hour or Minute cannot be read, or is null while the time is valid.
+        /// AlarmTime keeps its last valid value while this is set.
+        /// </summary>
+        public string TimeError
+        {
+            get { return _timeError; }
+        }
+
+        public bool HasTimeError
+        {
+            get { return _timeError != null; }
+        }
+
         public string Hour
         {
             get { return _hour; }
             set
             {
-                // There is no equality check, so every set, even of the same text, rewrites
-                // AlarmTime and raises both notifications.
+                // There is no equality check, so every set, even of the same text, checks the
+                // time again, rebuilds AlarmTime when it is valid and raises the notifications.
                 _hour = value;
                 UpdateAlarmTime("Hour");
             }
@@ -147,7 +164,16 @@
 
         public ICommand AddCommand
         {
-            get { return _addCommand ?? (_addCommand = new RelayCommand(o => Raise(ScheduleEventChangedAction.Add))); }
+            get
+            {
+                return _addCommand ?? (_addCommand = new RelayCommand(o =>
+                {
+                    // The event still holds its last valid time, not the text on screen.
+                    if (HasTimeError) return;
+
+                    Raise(ScheduleEventChangedAction.Add);
+                }));
+            }
         }
 
         public ICommand EditCommand
@@ -186,16 +212,45 @@
         /// </summary>
         private void UpdateAlarmTime(string propertyName)
         {
-            // The time is rebuilt from midnight of the stored date. If the text is not a whole
-            // number, int.Parse throws, and AlarmTime and the notifications stay unchanged.
-            // Minutes over 59 carry into the hour, so Minute "75" adds one hour and fifteen
-            // minutes.
+            // The time is rebuilt from midnight of the stored date, but only from an Hour that is
+            // a whole number from 1 to 12 and a Minute that is a whole number from 0 to 59. Any
+            // other text leaves AlarmTime as it is and sets TimeError instead of throwing; the
+            // Hour is checked first, so its message wins when both are wrong.
+            int hour;
+            int minute;
+            bool hourValid = int.TryParse(_hour, out hour) && hour >= 1 && hour <= 12;
+            bool minuteValid = int.TryParse(_minute, out minute) && minute >= 0 && minute <= 59;
+
+            if (!hourValid)
+            {
+                SetTimeError("Hour must be a whole number from 1 to 12.");
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            if (!minuteValid)
+            {
+                SetTimeError("Minute must be a whole number from 0 to 59.");
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            SetTimeError(null);
             _scheduleEvent.AlarmTime = _scheduleEvent.AlarmTime.Date
-                .AddHours(int.Parse(UiHelpers.FormatHour(_hour, _isPM)))
-                .AddMinutes(int.Parse(_minute));
+                .AddHours(int.Parse(UiHelpers.FormatHour(hour.ToString(), _isPM)))
+                .AddMinutes(minute);
             // Both the edited property and AlarmTime are announced, because one change moves both.
             OnPropertyChanged(propertyName);
             OnPropertyChanged("AlarmTime");
+        }
+
+        private void SetTimeError(string error)
+        {
+            if (error == _timeError) return;
+
+            _timeError = error;
+            OnPropertyChanged("TimeError");
+            OnPropertyChanged("HasTimeError");
         }
 
         private void Raise(ScheduleEventChangedAction action)
